When the overall grade for an upper-stage course cannot be calculated, the teacher always gets the same sentence: one or more grades are missing. It does not say which grade is meant, and it reads the same when a grade was entered but carries no point value. Nor does it mention that an existing overall grade stays in place.

For both tables, the conflict text should keep its present opening sentence, then name the grades not entered, name those without points, and say when a previous overall grade is kept. Calculated grades and returned ids must not change.

Both calculation methods start the same way. They set nullable decimals to null, look up each grade id that has a value through Schulnote.GetById, and copy NumerischeNote into the matching variable. The calculation runs only if every variable is filled. Otherwise konflikt receives one fixed sentence and the caller's zuueberschreibendeNoteNoteId comes back.

The weakness is in what gets lost on the way to that sentence. By the time the else branch runs, the method could still tell which of kl1Wert, kl2Wert and atWert is null, but the text says only that one or more grades are missing. In Table B three grades are involved, so a teacher has to go through all of them to find the gap.

A second loss is subtler. A variable can be null for two reasons: the id was never passed, or the id was passed and the Schulnote entry has no numeric value. The null checks on the values, rather than on the ids, suggest that NumerischeNote can probably be empty for some catalog entries. In that case the teacher is told a grade is missing while looking at a grade that has clearly been entered. The remedy differs too: one case needs an entry, the other a different entry.

The third gap concerns the returned id. When nothing can be calculated, the previous overall grade id is handed back unchanged. That is sensible, but the message is silent about it. If an exam grade is later cleared, the overall grade probably still stands on the form, and nothing says that it no longer follows from the grades beside it. One short sentence closes that, and it only makes sense when there is a previous id at all.

The reason for a null is known at exactly one point, namely where the id is read. So I want to record it there and not reconstruct it in the else branch. Reconstructing would mean testing each id and each value again, in two methods, with five combinations of id and label between them. That is the kind of repetition in which one label ends up next to the wrong variable.

I therefore put the reading and the remembering into a small private nested class, Notenpruefung. Its LesePunktzahl takes an id and a German label, returns the point value or null, and files the label under not entered or without points. Its BeschreibeKonflikt turns those two lists into the text. A static helper with two list parameters would work as well, but every call would drag both lists along, and the two calculation methods would have to create and pass them in the right order.

The header comment promises that the service holds no state and that calls can come in any order. That promise matters, because KursNotenerfassungService keeps a single SekIINotenBerechnungsService in a field. So the collector must never become a field of the service. Each calculation creates its own instance as a local variable, and nothing from one course can leak into the message of the next. I add a sentence to the header about the new content of konflikt, and System.Collections.Generic comes in for the lists.

Take Table A with no exam id, another grade with a point value, and a previous overall grade. Today kl1Wert stays null, the else branch runs, and konflikt is "Es fehlen ein oder mehrere Noten für die Berechnung einer Gesamtnote." With the new lines the same sentence is followed by " Nicht erfasst: Klausur. Die bisherige Gesamtnote bleibt unverändert." The returned id is the previous one in both cases.

Take Table B with a first exam that has points, a second exam whose catalog entry has no numeric value, no id for the other grade, and no previous overall grade. Today this gives the very same fixed sentence. Afterwards it continues with " Nicht erfasst: Sonstige Mitarbeit. Ohne Punktzahl: 2. Klausur." The closing remark about a previous grade is left out because there is none, and the method still returns null.

The labels need some care. Table A reads a single exam grade, so calling it the first exam would only raise the question of where the second one is; there it is simply "Klausur". Table B distinguishes "1. Klausur" and "2. Klausur". For the grade behind atNoteId I use "Sonstige Mitarbeit" in both tables, so that the same input carries the same name wherever a teacher meets it. Whether that matches the caption on the entry form still has to be checked.

I keep the opening sentence character for character and only append to it. Anything that shows konflikt or looks at whether it is empty goes on working, and so does a check on how the text begins. A caller that compares the whole text for equality would notice the difference, as would a storage field with a tight length limit. I consider both unlikely, but the places that consume konflikt should be checked for them before release.

On the successful path nothing may move. konflikt is still set to the empty string first, the ids are read in the same order, and the lookup is the same Schulnote.GetById call with the same nullable argument. The conditions that guard the calculation stay as they are, working on variables of the same names and the same type. The collector is simply not asked for a text there. An id that the catalog cannot resolve also behaves as it does now, since NumerischeNote is still read directly from whatever the lookup returns; I leave that alone because it is a different question.

If both lists were empty, the description would consist of the opening sentence alone, perhaps with the remark about the previous grade. That cannot arise from the two methods, because a null value always leaves a label in one of the lists, and the else branch runs only when some value is null. So I need no special branch for it. Several labels in one list are joined by commas in reading order, which gives a stable text for the same input.

Tests should pin the message for each single gap in both tables, then for several gaps at once, including the order of the labels. One case should mix a grade that was not entered with one that has no points, provided the catalog offers such an entry. The remark about the previous grade needs a case with and a case without a previous id, each also checking the returned id. Finally, one complete set of grades per table should confirm that no missing-grade text appears once everything is there, and that the returned id is the one delivered today.

@@ -5,9 +5,11 @@
  * grade-calculation group. They then match the semester against catalog values. The two Berechne
  * methods turn grade ids into numeric values through Schulnote, average them with table-specific
  * weights, and map the rounded result back to a course-grade id. The class holds no state, so
- * calls can come in any order.
+ * calls can come in any order. If a grade cannot be used, the conflict text names it and says
+ * whether it was not entered or has no point value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyrono.Enc.Business.Service.KatalogDataServices.Catalog;
 
@@ -194,6 +196,57 @@
         }
 
         /// <summary>
+        /// Reads the point values for one calculation and remembers which grades could not be used.
+        /// Every calculation creates its own instance, so the service itself stays free of state.
+        /// </summary>
+        private sealed class Notenpruefung
+        {
+            private readonly List<string> _nichtErfasst = new List<string>();
+            private readonly List<string> _ohnePunktzahl = new List<string>();
+
+            public decimal? LesePunktzahl(int? noteId, string bezeichnung)
+            {
+                if (!noteId.HasValue)
+                {
+                    _nichtErfasst.Add(bezeichnung);
+                    return null;
+                }
+
+                decimal? punktzahl = Schulnote.GetById(noteId).NumerischeNote;
+
+                if (punktzahl == null)
+                {
+                    // The grade was entered, but it has no point value that could be averaged.
+                    _ohnePunktzahl.Add(bezeichnung);
+                }
+
+                return punktzahl;
+            }
+
+            public string BeschreibeKonflikt(int? bisherigeNoteId)
+            {
+                var text = "Es fehlen ein oder mehrere Noten für die Berechnung einer Gesamtnote.";
+
+                if (_nichtErfasst.Count > 0)
+                {
+                    text += " Nicht erfasst: " + string.Join(", ", _nichtErfasst) + ".";
+                }
+
+                if (_ohnePunktzahl.Count > 0)
+                {
+                    text += " Ohne Punktzahl: " + string.Join(", ", _ohnePunktzahl) + ".";
+                }
+
+                if (bisherigeNoteId.HasValue)
+                {
+                    text += " Die bisherige Gesamtnote bleibt unverändert.";
+                }
+
+                return text;
+            }
+        }
+
+        /// <summary>
         /// Table A gives the exam grade weight one and the other grade weight two. Both ids are
         /// looked up in Schulnote, and their NumerischeNote values are averaged.
         /// </summary>
@@ -206,20 +259,11 @@
             // An empty konflikt string tells the caller that the calculation succeeded without
             // remarks.
             konflikt = "";
-            decimal? kl1Wert = null;
-            decimal? atWert = null;
-
-            if (kl1NoteId.HasValue)
-            {
-                var note = Schulnote.GetById(kl1NoteId);
-                kl1Wert = note.NumerischeNote;
-            }
-
-            if (atNoteId.HasValue)
-            {
-                var note = Schulnote.GetById(atNoteId);
-                atWert = note.NumerischeNote;
-            }
+
+            // Table A knows only one exam, so its label carries no number.
+            var pruefung = new Notenpruefung();
+            var kl1Wert = pruefung.LesePunktzahl(kl1NoteId, "Klausur");
+            var atWert = pruefung.LesePunktzahl(atNoteId, "Sonstige Mitarbeit");
 
             if (kl1Wert != null && atWert != null)
             {
@@ -237,8 +281,8 @@
             else
             {
                 // If either grade is missing, nothing is calculated. The caller's existing grade
-                // id comes back unchanged, and konflikt explains why.
-                konflikt = "Es fehlen ein oder mehrere Noten für die Berechnung einer Gesamtnote.";
+                // id comes back unchanged, and konflikt names the grades that could not be used.
+                konflikt = pruefung.BeschreibeKonflikt(zuueberschreibendeNoteNoteId);
                 return zuueberschreibendeNoteNoteId;
             }
         }
@@ -256,32 +300,11 @@
             out string konflikt)
         {
             konflikt = "";
-            decimal? kl1Wert = null;
-            decimal? kl2Wert = null;
-            decimal? atWert = null;
-
-
-            #region Case distinction
-
-            if (kl1NoteId.HasValue)
-            {
-                var note = Schulnote.GetById(kl1NoteId);
-                kl1Wert = note.NumerischeNote;
-            }
-
-            if (kl2NoteId.HasValue)
-            {
-                var note = Schulnote.GetById(kl2NoteId);
-                kl2Wert = note.NumerischeNote;
-            }
-
-            if (atNoteId.HasValue)
-            {
-                var note = Schulnote.GetById(atNoteId);
-                atWert = note.NumerischeNote;
-            }
-
-            #endregion
+
+            var pruefung = new Notenpruefung();
+            var kl1Wert = pruefung.LesePunktzahl(kl1NoteId, "1. Klausur");
+            var kl2Wert = pruefung.LesePunktzahl(kl2NoteId, "2. Klausur");
+            var atWert = pruefung.LesePunktzahl(atNoteId, "Sonstige Mitarbeit");
 
 
             if (kl1Wert != null && kl2Wert != null && atWert != null)
@@ -326,9 +349,9 @@
             }
             else
             {
-                // As in Table A, a missing grade leaves the previous grade id in place and reports
-                // the reason.
-                konflikt = "Es fehlen ein oder mehrere Noten für die Berechnung einer Gesamtnote.";
+                // As in Table A, a missing grade leaves the previous grade id in place, and
+                // konflikt names the grades that could not be used.
+                konflikt = pruefung.BeschreibeKonflikt(zuueberschreibendeNoteNoteId);
                 return zuueberschreibendeNoteNoteId;
             }
         }
